The recorder window puts only the caption in its title, so the user cannot tell from the title bar or the taskbar how many messages it holds. The caption is also written once, before the window opens, so nothing in the title reflects messages that arrive while it is open.

The title should show the caption followed by the number of messages in parentheses, and stay correct while the window is open, whether the list changes or is replaced. With no messages, the caption should stand alone. A message list that outlives the window must not keep the closed window alive.

ShowMessages assigns the caption to Title, sets the owner and blocks in ShowDialog until the user closes the window. The title is therefore fixed before the first message is seen. ImageMessages is registered as a dependency property without metadata, so the window has no hook that tells its own code when another list is assigned. Between them, these two facts mean that the title can say nothing about the content, neither at opening nor later.

A modal call does not freeze the list. ShowDialog keeps pumping the dispatcher, so a timer, a posted callback or a worker thread can still add messages while the window is open. A count computed once, just before ShowDialog, would be easy to write but would go stale in exactly the situation a recorder is for. I want the number recomputed whenever the content can have changed, and there are two such occasions: the list reports a change, or the property receives a different list.

For the first occasion I check whether the list implements INotifyCollectionChanged, as ObservableCollection does, and subscribe to it. The property type stays IList of ImageMessage, so a plain List remains acceptable. It simply gets a count that is right at opening and is refreshed only if the property is assigned again, because a plain List announces nothing. For the second occasion I give the dependency property a changed callback. Putting that logic in the CLR setter would miss bindings and direct SetValue calls, which bypass the wrapper. The metadata carries only the callback and no default value, so the property is still null until somebody assigns it, and the comment above it has to say that instead of claiming there is no metadata.

The lifetime of the subscription matters more than the subscription itself. An event handler on the list holds a reference to the window, and a recorder's list probably lives longer than any one window. Since MessageRecorderViewFactory returns a new MessageRecorderView each time, handlers left behind could accumulate, one closed window after another. So I follow the list only for the duration of ShowDialog and detach in a finally block, which also covers ShowDialog throwing. Subscribing as soon as the property is assigned would be shorter, but a view that is filled and never shown would then stay attached.

The caption being shown also has to be remembered, because the title must be rebuilt from the bare caption and not from the previous title, or the counts would pile up one behind the other. That field doubles as the sign that the window is open: it is null before ShowMessages and after the dialog ends. The property callback returns early when it is null, so assigning ImageMessages beforehand leaves Title alone, as it does today. I keep the existing assignment of the caption to Title as the first step, so whatever Title makes of an unusable caption such as null still happens there, before anything is attached.

Threads need some care. A list may raise its change event on the thread that added the message, and Title may be set only on the window's own thread. Without precaution, the new handler could throw back into the code that is recording, which would be a new failure caused by a cosmetic feature. The handler therefore updates directly when it has access and otherwise posts the update to the dispatcher. I post without waiting, so the recording thread is never held up by the window. A posted update may run after the window has closed, and for that reason the title update itself also checks for a remembered caption. This protects only the title; whether other observers of the list tolerate changes from a foreign thread is a separate matter.

Take the caption "Messages" and an observable list of three items. Under the present lines the title is "Messages" and remains so when a fourth item arrives. Under the new lines it opens as "Messages (3)" and becomes "Messages (4)" on the addition. With a null or empty list the title is "Messages" in both versions, and a list cleared while the window is open falls back to the bare caption as well. I prefer that to a zero in parentheses, and the bare number in the other cases needs no translated text.

The public surface does not move: the constructor, the property and ShowMessages keep their signatures, and the call still returns only after the window closes. The one thing a caller notices is the longer title, so any code that finds this window by its exact title would have to be checked. The description at the top of the file also has to mention the count, since it says the window is titled with the caption.

Tests need an STA thread and a way to close the dialog, for instance an action posted to the dispatcher beforehand. They should pin down the title for null, empty and filled lists, the title after an addition and after the property gets a second list, and that a change to the first list no longer matters once it is replaced. The most valuable one checks that after closing, the list has no handler left from the window, and that a later addition leaves the title untouched.

@@ -1,10 +1,13 @@
 /*
- * Shows a set of ImageMessage items in a WPF window titled with the given caption. The items are
- * held in a dependency property, and the window is its own DataContext. ShowMessages sets the
+ * Shows a set of ImageMessage items in a WPF window titled with the given caption and the number
+ * of messages, which is kept current while the window is open. The items are held in a
+ * dependency property, and the window is its own DataContext. ShowMessages sets the
  * title and owner, then opens the window modally, so the call returns only after the user closes
  * it.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using Peldevio.ApplicationFramework.Resources.Texts;
 
@@ -13,12 +16,13 @@
     public partial class MessageRecorderView : Window, IMessageRecorderView
     {
         /// <summary>
-        /// No default metadata is registered, so ImageMessages stays null until a caller assigns
-        /// it.
+        /// The metadata sets no default value, so ImageMessages stays null until a caller assigns
+        /// it. Its callback keeps the title in step when the list is replaced.
         /// </summary>
         public static readonly DependencyProperty ImageMessagesProperty = DependencyProperty.Register("ImageMessages",
                                                                                                        typeof(IList<ImageMessage>),
-                                                                                                       typeof(MessageRecorderView));
+                                                                                                       typeof(MessageRecorderView),
+                                                                                                       new PropertyMetadata(OnImageMessagesChanged));
         #region CTors
 
         public MessageRecorderView()
@@ -28,6 +32,12 @@
             DataContext = this;
             InitializeComponent();
         }
+        #endregion
+
+        #region Fields
+        // Caption without the count; null whenever the window is not being shown.
+        private string _shownCaption;
+        private INotifyCollectionChanged _followedMessages;
         #endregion
 
         #region Properties
@@ -50,9 +60,39 @@
         {
             Title = caption;
             this.MakeMainWindowOwner();
-            // ShowDialog blocks until the window closes, so the caller keeps control only
-            // afterwards.
-            ShowDialog();
+            _shownCaption = caption;
+            FollowMessages(ImageMessages);
+            UpdateTitle();
+            try
+            {
+                // ShowDialog blocks until the window closes, so the caller keeps control only
+                // afterwards.
+                ShowDialog();
+            }
+            finally
+            {
+                // A list that outlives the window must not keep it alive.
+                _shownCaption = null;
+                FollowMessages(null);
+            }
+        }
+
+        private void FollowMessages(IList<ImageMessage> messages)
+        {
+            if (_followedMessages != null)
+                _followedMessages.CollectionChanged -= ImageMessages_CollectionChanged;
+            _followedMessages = messages as INotifyCollectionChanged;
+            if (_followedMessages != null)
+                _followedMessages.CollectionChanged += ImageMessages_CollectionChanged;
+        }
+
+        private void UpdateTitle()
+        {
+            // An update posted from another thread can arrive after the window has closed.
+            if (_shownCaption == null)
+                return;
+            int count = ImageMessages == null ? 0 : ImageMessages.Count;
+            Title = count == 0 ? _shownCaption : string.Format("{0} ({1})", _shownCaption, count);
         }
         #endregion
 
@@ -60,6 +100,24 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
+        }
+
+        private static void OnImageMessagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MessageRecorderView)d;
+            if (view._shownCaption == null)
+                return;
+            view.FollowMessages((IList<ImageMessage>)e.NewValue);
+            view.UpdateTitle();
+        }
+
+        private void ImageMessages_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Messages may be added on any thread, but only the window's own may set the title.
+            if (Dispatcher.CheckAccess())
+                UpdateTitle();
+            else
+                Dispatcher.BeginInvoke(new Action(UpdateTitle));
         }
         #endregion
 
